The cancellation test for a queued command claims to cancel the second read "while it waits", but nothing makes sure it is still waiting. It runs on the real scheduler, so the first read can be answered, and the second can start, before the token is cancelled. The test then checks something different from what its name and comment say, and its result depends on timing. The scenario should be deterministic: the first read stays in flight while the second is cancelled. The test should also check that the device still serves later commands after a cancelled entry.

CancelledCommand_BeforeOrWhileQueued builds a plain Rig, so it uses Scheduler.Default. It starts a first read with CancellationToken.None and a second read with a token from a CancellationTokenSource, then calls cancel.Cancel(). Its comment says the second job "queues behind the first" and is cancelled "while it waits". That holds only if the first read's reply has not yet come back when Cancel runs. On the real scheduler the simulator answers in real time, so the order is a race. Usually the cancel wins, because only one synchronous call separates it from the first ExecuteCommand. Nothing in the test enforces that order or notices when it fails.

If the first read finishes early, the second one is no longer queued. It is running or already answered when the token fires. It might then come back as a ReadDatabaseResp, and the test fails for a reason that has nothing to do with queued cancellation. Or it comes back as UserCanceledErrResp through a different path, and the test passes without testing the queue. Both outcomes hide what the test is meant to pin down.

The file already has the tool for holding time still. Rig accepts a TestScheduler, and Rig.Wait then moves virtual time on in 10 ms steps only while it waits. SilentDevice_TimesOut and CommsLost_AfterUnplug use this so that timers fire only when the test allows. I give this test a TestScheduler Rig as well. The device and CBorProt both get the scheduler in the Rig constructor, so the reply to the first read probably cannot be delivered until Wait advances the clock. The second read therefore stays queued behind it until after Cancel.

I also considered setting Sim.Silent so that the first read gets no reply at all. The first read would then end in TimeoutResp rather than ReadDatabaseResp. That drops the check that cancelling the queued job does not disturb the one ahead of it, so I keep the simulator answering.

The test should state its premise instead of assuming it. Before cancelling, I assert that first is not completed, with a message saying the first read was answered too early. If the scheduler ever stops holding the reply back, the test fails with that message rather than with a confusing type mismatch. The existing checks all stay: the pre-cancelled token still gives UserCanceledErrResp, first still gives ReadDatabaseResp, and queued still gives UserCanceledErrResp.

I add one more check that belongs to the same scenario. After a cancelled entry has left the queue, a further ordinary read must still be served. A queue that stalled behind a cancelled job would leave the next command hanging until Wait gave up. I assert the exact JSON the read test already expects for item 1, {"error":0,"cmd":0,"data":[{"id":1,"data":42}]}. Item 1 starts at 42 and nothing in this test writes it.

Example under the present lines: if the reply to the first read lands before cancel.Cancel(), the second read is already dispatched. Wait(queued) can then return a ReadDatabaseResp, and Assert.IsType<UserCanceledErrResp> fails. Under the new lines, the first read is probably still pending when Cancel runs, and the Assert.False on first.IsCompleted confirms it. Then Wait(first) advances virtual time until the reply gives ReadDatabaseResp, and Wait(queued) returns UserCanceledErrResp. The last Run returns the item 1 read.

The header comment says that tests needing a timeout or an unplug use a TestScheduler. That list becomes incomplete once this test also uses one to hold a reply back, so I widen it. The Rig constructor comment, "Without a scheduler, replies and timers run in real time", stays true and needs no change. Run time barely changes: each Wait step still sleeps 1 ms of real time, and the command timeout is counted in virtual time.

@@ -2,8 +2,9 @@
  * Runs each device job end to end against SimulatedDevice and checks the typed response or its
  * exact JSON text. The JSON comparisons depend on spacing, which differs between read and write
  * replies. Most tests build a Rig on the real default scheduler, so replies arrive in real time.
- * Tests that need a timeout or an unplug use a TestScheduler, whose virtual time Rig.Wait moves
- * forward in steps. Values such as item 1 = 42 and item 5 = 7 are whatever DeviceModel starts
+ * Tests that need a timeout, an unplug, or a reply held back until the test is ready use a
+ * TestScheduler, whose virtual time only Rig.Wait moves forward, in steps. Values such as
+ * item 1 = 42 and item 5 = 7 are whatever DeviceModel starts
  * with.
  */
 using System;
@@ -206,7 +207,11 @@
         [Fact]
         public void CancelledCommand_BeforeOrWhileQueued()
         {
-            var rig = new Rig();
+            // Virtual time keeps the first read's reply back until Wait moves it on, so the second
+            // read is still queued when its token is cancelled. On the real scheduler the first
+            // read could already be answered by then, and the second would be running instead of
+            // waiting.
+            var rig = new Rig(new TestScheduler());
             // A token that is already cancelled gives UserCanceledErrResp.
             Assert.IsType<UserCanceledErrResp>(rig.Run(new ReadCmd("{\"ids\":[1]}"), cancel: new CancellationToken(true)));
             using var cancel = new CancellationTokenSource();
@@ -214,9 +219,12 @@
             // The second job queues behind the first. Cancelling it while it waits must not
             // disturb the first, which still gets its read reply.
             var queued = rig.Device.ExecuteCommand(null, 0, new ReadCmd("{\"ids\":[1]}"), cancel.Token);
+            Assert.False(first.IsCompleted, "the first read was answered before the second was cancelled");
             cancel.Cancel();
             Assert.IsType<ReadDatabaseResp>(rig.Wait(first));
             Assert.IsType<UserCanceledErrResp>(rig.Wait(queued));
+            // The cancelled entry must leave the queue usable, so the next read is still served.
+            Assert.Equal("{\"error\":0,\"cmd\":0,\"data\":[{\"id\":1,\"data\":42}]}", rig.Run(new ReadCmd("{\"ids\":[1]}")).Result);
         }
 
         [Fact]
